A command ignores any call made while an earlier run is still in progress. That suits a button that must not fire twice, but it is wrong for work where every call counts, such as an action started again with newer state: the second request is silently lost, and the creator of the command has no say in it. Let whoever creates a command through Async or ReverseAsync opt in to overlapping runs with an optional allowOverlap argument, also available on the builder. While any overlapping run is unfinished, the command must still count as busy. Commands that do not opt in must behave exactly as they do now.

The re-entry rule sits in CanExecuteAsync. If _isExecuting is set, the method returns a completed task with false, and the caller's request is skipped without ever asking the canExecute delegate. This is unconditional: neither the two factories nor the constructor takes anything beyond the execute delegate, the canExecute delegate and the error handler, so the creator of a command cannot choose a different rule. The result is a sensible default for taps, but a lost request for work where each call matters.

The choice belongs to the creator, because only the creator knows whether the delegate can safely run twice at once. I therefore want it as an argument at creation, carried through the builder like the other three values. Async and ReverseAsync build the same thing and differ only in the return type, so both get it. It goes last and defaults to false, which keeps calls like Command.Async(ExecuteCancelAsync) and Command.ReverseAsync(ExecuteLoadReverseCommandAsync) compiling with the meaning they have today. The constructor parameter gets the same default, so any other construction inside the assembly keeps working.

CanExecuteNonBlockingAsync looks like a shortcut, since it already ignores the flag. But it only answers a question, and a caller holding a command would have to know which of the two checks applies. It also leaves the rule with every caller rather than with the command. Making the guard itself conditional is simpler: the flag blocks only when overlap is not allowed, and otherwise the check falls through to the canExecute delegate. A command that opts in can still refuse a call for its own reasons.

Relaxing the guard alone would leave the flag wrong. Today the finally block sets _isExecuting to false whenever a run ends, which is fine while runs come one at a time. With two runs in flight, the shorter one would mark the command idle while the longer one is still working. So I count runs: each one increments on entry and decrements in the finally block, and with overlap allowed the flag stays set while the remaining count is above zero. The decrement lives in the finally block, so a delegate that throws gives its place back as well.

I use Interlocked for the count because overlapping runs may resume on different threads when there is no UI context, and a lost decrement would leave the command busy for good. The flag write after the decrement is not atomic with it, so a run starting at that very instant on another thread could see its true overwritten by false. For a command that opts in, the guard does not consult the flag, so no request is lost through that. I do not think a lock is worth it here.

For commands that do not opt in, I keep the clearing rule literal: the new expression is false whenever _allowOverlap is false, whatever the count says. That matters because a canExecute delegate may itself be asynchronous, so two calls can both pass the check before either sets the flag. Today the first of those to finish clears the flag, and that stays so.

Take a delegate that waits on a task completion source, called a second time before the first wait ends. Today _isExecuting is true, CanExecuteAsync gives false, and the delegate has started once. With allowOverlap true and no canExecute delegate, the second check gives true, the delegate starts twice and the count is 2. When one run finishes, the remaining count is 1 and the flag stays true; after the other, it is 0 and the flag is false. With allowOverlap left out, the second check still gives false.

Two comments need to follow: the one saying listeners that re-query get false, and the one contrasting the non-blocking check with CanExecuteAsync. Tests should pin the default skip, two started runs with the option, a canExecute delegate returning false still blocking an overlapping call, and a throwing run leaving the command able to run again. The flag itself has to be checked through whatever exposes it, if anything does.

@@ -26,22 +26,30 @@
             return new CommandBuilder();
         }
 
+        /// <summary>
+        /// With allowOverlap a call made while an earlier run is in progress starts another run;
+        /// otherwise such a call is skipped.
+        /// </summary>
         public static IAsyncCommand Async(
             Func<Task> execute = null,
             Func<Task<bool>> canExecute = null,
-            IErrorHandler errorHandler = null)
+            IErrorHandler errorHandler = null,
+            bool allowOverlap = false)
         {
             // Builds exactly as ReverseAsync does; the two differ only in the interface type
             // returned.
-            return Command.With().Execute(execute).CanExecute(canExecute).ErrorHandler(errorHandler).Create();
+            return Command.With().Execute(execute).CanExecute(canExecute).ErrorHandler(errorHandler)
+                .AllowOverlap(allowOverlap).Create();
         }
 
         public static IReverseAsyncCommand ReverseAsync(
             Func<Task> execute = null,
             Func<Task<bool>> canExecute = null,
-            IErrorHandler errorHandler = null)
-        {
-            return Command.With().Execute(execute).CanExecute(canExecute).ErrorHandler(errorHandler).Create();
+            IErrorHandler errorHandler = null,
+            bool allowOverlap = false)
+        {
+            return Command.With().Execute(execute).CanExecute(canExecute).ErrorHandler(errorHandler)
+                .AllowOverlap(allowOverlap).Create();
         }
 
         /// <summary>
@@ -55,18 +63,25 @@
         internal Command(
             Func<Task> execute,
             Func<Task<bool>> canExecute,
-            IErrorHandler errorHandler)
+            IErrorHandler errorHandler,
+            bool allowOverlap = false)
         {
             _execute = execute;
             _canExecute = canExecute;
             _errorHandler = errorHandler;
-        }
+            _allowOverlap = allowOverlap;
+        }
+
+        private readonly bool _allowOverlap;
+
+        // Number of runs in progress; it exceeds one only when runs overlap.
+        private int _runCount;
 
         public Task<bool> CanExecuteAsync()
         {
-            // This busy flag is the re-entry guard: a call made while an execution is running sees
-            // false and is skipped.
-            if (_isExecuting)
+            // This busy flag is the re-entry guard: unless overlapping runs are allowed, a call
+            // made while an execution is running sees false and is skipped.
+            if (_isExecuting && !_allowOverlap)
             {
                 return Task.FromResult(false);
             }
@@ -80,8 +95,8 @@
         }
 
         /// <summary>
-        /// Unlike CanExecuteAsync, it ignores the busy flag, so it can return true while an
-        /// execution is still in progress.
+        /// It never looks at the busy flag, so it can return true while an execution is still in
+        /// progress, even when overlapping runs are not allowed.
         /// </summary>
         public Task<bool> CanExecuteNonBlockingAsync()
         {
@@ -123,7 +138,9 @@
         {
             try
             {
-                // The flag is set before raising, so listeners that re-query CanExecute get false.
+                // The flag is set before raising, so listeners that re-query CanExecute get false,
+                // unless overlapping runs are allowed.
+                Interlocked.Increment(ref _runCount);
                 _isExecuting = true;
 
                 RaiseCanExecuteChanged();
@@ -141,7 +158,9 @@
             {
                 // The flag is cleared even if the delegate throws, and the exception still reaches
                 // the caller.
-                _isExecuting = false;
+                // When runs may overlap, it stays set until the last of them finishes.
+                int remaining = Interlocked.Decrement(ref _runCount);
+                _isExecuting = _allowOverlap && remaining > 0;
 
                 RaiseCanExecuteChanged();
             }
@@ -198,6 +217,17 @@
             public CommandBuilder CanExecute(Func<Task<bool>> canExecuteAsync)
             {
                 _canExecute = canExecuteAsync;
+                return this;
+            }
+
+            private bool _allowOverlap;
+
+            /// <summary>
+            /// Lets a call start another run while an earlier one is still in progress.
+            /// </summary>
+            public CommandBuilder AllowOverlap(bool allowOverlap)
+            {
+                _allowOverlap = allowOverlap;
                 return this;
             }
 
@@ -206,7 +236,7 @@
             /// </summary>
             public Command Create()
             {
-                return new Command(_execute, _canExecute, _errorHandler);
+                return new Command(_execute, _canExecute, _errorHandler, _allowOverlap);
             }
         }
     }
